When a batch promotion fails because some items have no usable transition, the fault detail is misleading. It always says the transition was "not found", even if the lifecycle map has one and the items merely failed the promote check. It also never says which items are affected, so whoever reads it has to search the batch by hand.

The detail should distinguish a missing transition from a refused one and give the ids of the affected items in the reported state, staying readable for very large batches. The looked-up user message, the fault code and the all-or-nothing behaviour must stay as they are.

The failure branch sits inside the per-item loop. As soon as one item ends with isAllowed still false, the code builds a fault from the item type name, the keyed name of the current state and the target state name, then throws. The detail always ends in "not found". Nothing in it refers to currentItemId, although that variable is in scope at that very point.

Two different situations lead to that branch. In the first, the filter on target name and source state leaves appropriateTransitions empty, so the map offers no way to the target. In the second, the filter finds one or more transitions and the promote check turns the item down for each of them. The remedies differ: the first calls for correcting the map or the target name, the second for looking at the item or at who is promoting it. Saying "not found" in the second case sends the reader to a lifecycle map that is perfectly fine.

Take three Part items A, B and C, all in Released, with the target Obsolete and one matching transition, where A passes the promote check and B and C do not. Today the loop gets past A, stops at B and reports "LifeCycle: PromoteItem: Transition to promote Part from Released to Obsolete not found". The transition does exist, B is not named, and C is not looked at. With the new lines the detail ends in "not allowed; item ids: B, C" after the same opening words.

If the map has no transition from Released to Obsolete at all, today's detail is accurate but still names no item. The new detail keeps that sentence word for word and follows it with "; item ids: A, B, C". Anyone who looks for the existing phrase in the not-found case still finds it; only a comparison of the entire detail string would notice the suffix.

To tell the two cases apart I need the filtered list at the point where the fault is built. The filter depends only on the target name and currentStateId, and neither varies between the items of one state, so it belongs before the item loop. The predicate stays exactly as it is. As a side benefit, the same list is no longer rebuilt for each item, but the reason for the move is that the count has to be readable once the loop is over.

Inside the loop, a refused item now goes into blockedItemIds instead of ending the call. After the loop, a non-empty list leads to the same fault code, the same lookup key with the same arguments, and the same exception type. An empty appropriateTransitions gives "not found", anything else gives "not allowed". That single count is enough, because with no candidates every item in the state is blocked, and with candidates every blocked item was refused by the promote check.

I considered keeping the immediate throw and just adding the one id. That would be smaller, but whoever has twenty refused items would learn about them one attempt at a time. Going the other way, gathering failures across all states would need several state names in one fault, while the looked-up message takes a single current state. Stopping after the first state with a blocked item fits the message as it stands, and it also keeps the state named in the fault the same as today, since states are still visited in the same order.

The cost is that the remaining items in the failing state now go through the promote check after the first refusal. That happens only on a call that is going to fail anyway, and a successful call checks every item already. It does assume that the check only answers a question and changes nothing, which is probably so but should be confirmed. If the check itself throws for a later item, that exception would now surface in place of the transition fault; I accept that, since it already surfaces when such an item comes first.

A batch can be large, and a fault detail with thousands of ids would be worse than the current one. I cap the list at ten ids and add a count of the rest. With twelve refused items the detail shows the first ten followed by "and 2 more"; with exactly ten, omittedCount is zero and no tail appears. The ids come out in the order in which the loop visits them. A small private static method does this formatting, so the fault construction stays easy to read.

I leave the looked-up message alone even though its key also speaks of a transition not being found. A separate message for refusals would need a new entry wherever those texts are kept, and a lookup for a key that does not exist there would be worse than the present wording. The detail is assembled right here, so it can be made accurate without touching anything else.

The all-or-nothing contract holds. Any blocked item still makes the call throw before the ItemTransitions result is constructed, so no caller receives a partial answer. The header comment needs to say what the error now covers, and the old remark that the first failing item ends the call becomes false, so it has to be replaced. I also document the exception on Invoke, because its being limited to a single state is something a caller could otherwise misread as a complete list.

Tests should pin down a state with one passing and two refused items, expecting "not allowed" with just the two refused ids; a state with no matching transition, expecting the old sentence plus all ids; and the boundary at ten and eleven blocked items. One more case with blocked items in two states should show that only the first state visited is reported. A batch in which every item passes should return its result as before.

@@ -5,7 +5,9 @@
  * transition whose target name and source state match and whose promote check passes is chosen.
  * The result holds this choice twice: as one transition per item id and as the item ids per
  * transition. If any item has no usable transition, the whole call throws instead of returning a
- * partial result.
+ * partial result. The error covers the first current state that has such items: its detail lists
+ * their ids and says whether the map has no transition to the target or the promote check refused
+ * the items.
  */
 namespace Aras.Server.Lifecycle.ItemPromotion.Transition
 {
@@ -23,6 +25,9 @@
   /// </summary>
   internal sealed class GetAllowedTransitionsToStateByItemsCurrentStateHandler : IActionHandler<GetAllowedTransitionsToStateByItemsCurrentState, ItemTransitions>
   {
+    // A batch can hold a great many items, so the error detail spells out only this many ids.
+    private const int MaxItemIdsInErrorDetail = 10;
+
     private readonly ICacheLifecycle _cacheLifecycle;
     private readonly ICacheTeam _cacheTeam;
     private readonly IPermissions _permissions;
@@ -40,6 +45,13 @@
       _errorLookup = errorLookup;
     }
 
+    /// <summary>
+    /// Chooses a transition to the target state for every item of the action.
+    /// </summary>
+    /// <exception cref="InnovatorServerException">
+    /// At least one item has no usable transition. Only items of one current state are reported, so
+    /// items in other states may be blocked as well.
+    /// </exception>
     public ItemTransitions Invoke(GetAllowedTransitionsToStateByItemsCurrentState action)
     {
       var itemsToPromote = action.ItemsToPromote;
@@ -67,15 +79,17 @@
         // All transitions of the state's lifecycle map are loaded, including those that start from
         // other states; the filter below narrows them down.
         var allTransitions = _cacheLifecycle.GetLcTransitions(currentState.SourceId).ToList();
+        // The candidates depend only on the current state and the target, so they are the same for
+        // every item of the group. An empty list means that the map has no such transition at all.
+        var appropriateTransitions = allTransitions
+          .Where(transitionInfo => string.Equals(transitionInfo.ToState?.Name, toState, StringComparison.OrdinalIgnoreCase) && string.Equals(transitionInfo.FromState.Id, currentStateId, StringComparison.OrdinalIgnoreCase))
+          .ToList();
+        var blockedItemIds = new List<string>();
         for (var i = 0; i < pair.Value.Count; i++)
         {
           var currentItemId = pair.Value[i];
           var item = itemsToPromote[currentItemId];
           var isAllowed = false;
-          //filter out transitions with appropriate toStates
-          var appropriateTransitions = allTransitions
-            .Where(transitionInfo => string.Equals(transitionInfo.ToState?.Name, toState, StringComparison.OrdinalIgnoreCase) && string.Equals(transitionInfo.FromState.Id, currentStateId, StringComparison.OrdinalIgnoreCase))
-            .ToList();
 
           // Only the first transition that passes the promote check for this item, given the team
           // cache and the current permissions, is used; any later matches are ignored.
@@ -97,22 +111,46 @@
             }
           }
 
-          // The error names the item type, the current state's keyed name and the target name; the
-          // first item that fails ends the whole call.
           if (!isAllowed)
           {
-            var resultElement = BaseXml.CreateNewXMLDocument();
-            Soap.SetErrorMessage(resultElement, FaultCodes.Aras_GeneralServerFault,
-              _errorLookup.Lookup("PromoteItem_InternalErrorTransitionNotFound", itemTypeName, currentState.KeyedName,
-                toState), "LifeCycle: PromoteItem: Transition to promote " + itemTypeName + " from " +
-                          currentState.KeyedName + " to " + toState + " not found");
-            throw new InnovatorServerException(resultElement);
+            blockedItemIds.Add(currentItemId);
           }
+        }
+
+        // The error names the item type, the current state's keyed name and the target name; its
+        // detail adds the reason and the blocked items. The first state with a blocked item ends
+        // the whole call.
+        if (blockedItemIds.Count > 0)
+        {
+          var reason = appropriateTransitions.Count == 0 ? "not found" : "not allowed";
+          var resultElement = BaseXml.CreateNewXMLDocument();
+          Soap.SetErrorMessage(resultElement, FaultCodes.Aras_GeneralServerFault,
+            _errorLookup.Lookup("PromoteItem_InternalErrorTransitionNotFound", itemTypeName, currentState.KeyedName,
+              toState), "LifeCycle: PromoteItem: Transition to promote " + itemTypeName + " from " +
+                        currentState.KeyedName + " to " + toState + " " + reason + "; " +
+                        DescribeItemIds(blockedItemIds));
+          throw new InnovatorServerException(resultElement);
         }
       }
 
       // Every promoted item appears in both maps, and the lists in the second map are never empty.
       return new ItemTransitions(itemTransitions, transitionItemIds);
     }
+
+    /// <summary>
+    /// Lists item ids for the error detail, for example "item ids: A, B". Ids beyond the limit are
+    /// only counted, as in "and 2 more".
+    /// </summary>
+    private static string DescribeItemIds(List<string> itemIds)
+    {
+      var description = "item ids: " + string.Join(", ", itemIds.Take(MaxItemIdsInErrorDetail));
+      var omittedCount = itemIds.Count - MaxItemIdsInErrorDetail;
+      if (omittedCount > 0)
+      {
+        description += " and " + omittedCount + " more";
+      }
+
+      return description;
+    }
   }
 }
